The open-file control can only be filled by typing a path or using the browse button. Users who already have the file in front of them in Explorer should be able to drag it onto the control. Folders and multi-file drags should be refused, because the control holds one file path.

The control is assembled from a caption, a browse button and textFilePath, and nothing in its setup turns on AllowDrop, which Windows Forms leaves off by default. A file dragged from Explorer therefore gets no response from the control itself, and the user has to type the path or go through the dialog to find a file that is already on screen. The path box is the natural place for a dropped path to land, since it is where a typed one goes.

I attach the drop handling to the whole control and not to textFilePath. The strip is only 28 pixels high, so a larger target helps, and a drag over a child window that is not a drop target itself goes to its parent. I don't know whether PrmTextBox has drop behaviour of its own, so dropping directly on the box still has to be checked by hand. Another option is to accept any file list and take the first entry, but that silently discards the rest of a selection, so I prefer to refuse it while the drag is still in progress.

Dragging the single existing file C:\scan.pdf does nothing in this control today; with the handlers, DragEnter offers Copy and the drop sets textFilePath.Text to C:\scan.pdf. Dragging C:\a.pdf and C:\b.pdf together gives an array of length 2, so the effect is None and the box keeps its text. A folder fails File.Exists, and dragged text yields no file list, so both are refused too. DragDrop can index the array directly because it is not raised once the effect is None.

A dropped file replaces whatever path is in the box, and its extension is not compared with the dialog's filter. One side effect for hosts: a form that accepts file drops itself no longer receives those made over this control. A test should pin down the effect for one file, two files, a folder and plain text, and the box's text after an accepted drop.

@@ -89,6 +89,21 @@
             }
         }
 
+        private void UserDefinedOpenFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The box holds one path, so only a single existing file is accepted. Folders, multiple
+            // files and other data are refused while the drag is still in progress.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool singleFile = paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]);
+            e.Effect = singleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UserDefinedOpenFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragEnter has already refused everything but a single file.
+            textFilePath.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             // The using blocks dispose the cursor object and the dialog when the handler exits,
@@ -189,6 +204,9 @@
             this.Controls.Add(this.textFilePath);
             this.Name = "UserDefinedOpenFile";
             this.Size = new System.Drawing.Size(411, 28);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.UserDefinedOpenFile_DragEnter);
+            this.DragDrop += new DragEventHandler(this.UserDefinedOpenFile_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.textFilePath)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
